The change-route widget gives no usable message when route information is missing. If a workout has a zero or negative route ID and no name, the label shows that bare number, and a download button or downloaded icon can still appear for a route that does not exist. An empty route name leaves the label blank, and an unnamed route is only a number. The widget should say when no route is selected, offer no download state then, and label unnamed routes recognisably as "Route" plus the ID. Named routes and the exposed route ID must stay as they are.

Set takes whatever route ID and name it is handed, stores the ID, writes the label and passes the ID to the download button. The label falls back to the ID only when the name is null. Nothing there asks whether the ID stands for a route at all, although Handle already treats an ID of zero or less as no route and returns. So the class has a rule for what a usable route ID is, but applies it to only one of its two ways in.

The other way in is the ordinary one. The workout button classes call Set directly with the route ID and name from their data, so a workout without a route probably arrives as zero with a null name. I can't be sure how often that happens, but Set has no answer for it beyond printing the number, and the status handler then picks between the button and the icon as if there were something to download.

With present behaviour, Set("control-workout", 0, null) puts "0" in the label, and any status other than Done shows the download button. After the change the label reads "No route selected" and both the button and the icon are hidden. Set("control-workout", 12, "") gives an empty label today, because the null-coalescing operator lets an empty string through; it will give "Route 12". A null name with ID 12 moves from "12" to "Route 12" as well, since a lone number does not tell the user what it counts.

I considered throwing an argument exception for a bad ID. That would turn a display problem into a broken screen for callers that hand over workout data as it stands, and a workout with no route is something the user can put right from this very widget. A readable message fits better. I also don't want to return early from Set and keep the previous route, because the old name would then sit beside a different workout.

A name that comes with an unusable ID is a mixed case. I keep showing the name, as now, because it is the only information available and discarding it would make the message worse. The download controls still disappear, since downloading depends on the ID. The name is therefore checked first, and the ID only decides which fallback text applies.

Hiding the controls once inside Set isn't enough, because a status event can arrive later and switch one of them back on. The decision has to sit where both Set and the event handler reach it, and it has to look at the current RouteId each time. That leads to one refresh method that shows nothing without a route and otherwise keeps the existing choice: icon for Done, button for everything else.

The opposite transition needs care too. If the widget goes from no route to a real one, the download button may not raise an event, for instance if it only reports differences; I would have to check that class to know. The widget therefore remembers the last reported status and refreshes after SetRoute. If no status has ever arrived, the remembered value is null, which is not Done, so a valid route shows the button straight away. SetRoute still receives every ID, exactly as today, so the button never holds on to an earlier route.

Handle keeps ignoring messages without a usable ID. I want it to share the same test as the rest of the class, so the two entry points cannot drift apart on what counts as a route. Its comment should also explain why the outcome differs from Set: such a message leaves the present route in place, whereas Set describes the workout's actual state. RouteId keeps returning exactly what was set, including zero, because the control workout buttons read it when they build their own data.

Tests should pin the label for a named route, a null name, an empty or whitespace name, and IDs of zero and minus one with and without a name. They should also raise a Done status while no route is set and confirm that neither control appears, then set a valid ID and confirm that exactly one does. A last case sends a message with ID zero after a valid Set and expects the label and RouteId to be unchanged. The new texts are plain English literals, so whether this interface is translated elsewhere still has to be checked.

@@ -2,8 +2,9 @@
  * Shows the route picked for a workout, with either a download button or a downloaded icon, and
  * opens route search so the route can be changed. Set stores the workout and route ID, labels the
  * route and passes the ID to DownloadRouteButton. The button's status events then toggle between
- * the button and the icon. A ControlWorkoutRouteChangedMessage with a positive route ID re-runs
- * Set for the stored workout.
+ * the button and the icon. A route ID that is not positive means that there is no route: the label
+ * says so unless a name was given, and neither the button nor the icon is shown. A
+ * ControlWorkoutRouteChangedMessage with a positive route ID re-runs Set for the stored workout.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.ContentProvider;
@@ -22,7 +23,11 @@
         readonly Label routeNameLabel;
         readonly DownloadRouteButton downloadButton;
         readonly UnityEngine.UIElements.Image downloadedIcon;
+        const string NoRouteText = "No route selected";
+
         string workoutId;
+        // Null until the download button has reported a status for the first time.
+        RouteVideoDownloadStatus? lastDownloadStatus;
 
         public int RouteId { get; private set; }
 
@@ -42,10 +47,12 @@
         {
             workoutId = workoutToSet;
             RouteId = routeToSetId;
-            // Falls back to the numeric ID when no route name is given.
-            routeNameLabel.text = routeToSetName ?? routeToSetId.ToString();
+            routeNameLabel.text = DescribeRoute(routeToSetId, routeToSetName);
             
             downloadButton.SetRoute(routeToSetId);
+            // SetRoute may not raise a status event, so the display is brought in line with the new
+            // route ID here as well.
+            RefreshDownloadDisplay();
         }
 
         void ChangeRoute()
@@ -57,17 +64,40 @@
         
         void OnDownloadStatusChanged(RouteVideoDownloadStatus status)
         {
-            // Exactly one of the two is visible: the icon once the download is Done, the button in
-            // every other state.
-            downloadButton.SetDisplay(status != RouteVideoDownloadStatus.Done);
-            downloadedIcon.SetDisplay(status == RouteVideoDownloadStatus.Done);
+            lastDownloadStatus = status;
+            RefreshDownloadDisplay();
+        }
+
+        void RefreshDownloadDisplay()
+        {
+            // Without a route there is nothing to download, so both are hidden. Otherwise exactly one
+            // of the two is visible: the icon once the download is Done, the button in every other
+            // state.
+            bool hasRoute = IsRoute(RouteId);
+            bool isDone = lastDownloadStatus == RouteVideoDownloadStatus.Done;
+            downloadButton.SetDisplay(hasRoute && !isDone);
+            downloadedIcon.SetDisplay(hasRoute && isDone);
+        }
+
+        static bool IsRoute(int routeId)
+        {
+            return routeId > 0;
+        }
+
+        static string DescribeRoute(int routeId, string routeName)
+        {
+            // A given name is always shown. The ID only decides which text replaces a missing one.
+            if (!string.IsNullOrWhiteSpace(routeName)) return routeName;
+
+            return IsRoute(routeId) ? $"Route {routeId}" : NoRouteText;
         }
 
         public void Handle(ControlWorkoutRouteChangedMessage message)
         {
-            // Non-positive route IDs are ignored. The stored workout ID is reused, so the message
-            // only changes the route.
-            if (message.RouteId <= 0) return;
+            // A message without a route is ignored and leaves the present route in place, instead of
+            // showing that none is selected. The stored workout ID is reused, so the message only
+            // changes the route.
+            if (!IsRoute(message.RouteId)) return;
 
             Set(workoutId, message.RouteId, message.RouteName);
         }
